A record keeps its 12-bit X, Y and Z counts, but nothing tells a caller when an axis was pinned at the end of the sensor's range. A reading at 0 or 4095 is only a bound on the true acceleration, yet it looks like any other g-value. Callers should be able to ask, per axis or for the whole record, whether the sample hit that limit. This matters for analysis and for reverse-calibrated data, which is clamped silently.

ParseDataRecord unpacks three 12-bit counts from the five bytes into the UInt16 fields XCount, YCount and ZCount, and CalibrateData turns each count into a g-value through DeviceCal. ReverseCalibrateData goes the other way. Its own comment says each count is clamped to 0..4095, so a g-value whose count would fall outside 12 bits comes back at a limit. Neither direction reports that. A count of 0 or 0xFFF means the accelerometer reached the end of its range at the current AccelRange, or that a reverse calibration was clamped. The X, Y or Z value derived from such a count is only a lower or upper bound. Right now every caller that cares has to know the 12-bit width and compare against magic numbers itself.

The fix belongs in the record, because the 12-bit layout is defined here, in CreateDataRecord and ParseDataRecord. I am adding MinCount and MaxCount constants that name the range. I am also adding a per-axis IsSaturated that takes a DeviceCal.DeviceAxis, plus a parameterless IsSaturated that is true when any axis is saturated. Taking the axis enum matches how CalibrateData and ReverseCalibrateData already pick an axis.

I considered having ReverseCalibrateData return a bool that says whether it clamped. That only covers one path, and it cannot tell a clamp apart from a g-value that really maps to 4095. It also says nothing about counts that come from the device. Checking the counts themselves works the same for parsed, deserialized and reverse-calibrated records, and it changes no existing signature. Serialize, Deserialize and the packed format stay untouched, because saturation is derived from the counts those already store.

On edge cases, the counts are UInt16 and public, so a caller can set one above 0xFFF. The check therefore uses greater than or equal to MaxCount, and such a value counts as saturated rather than slipping through. CreateDataRecord packs only 12 bits anyway. If the axis argument is not one of X, Y or Z, the per-axis method throws ArgumentOutOfRangeException instead of guessing. I am also extending the ReverseCalibrateData comment so it points at the new check. A test should pin a mid-range record as not saturated, a record with one axis at 0 and one at 0xFFF, and a reverse calibration of a large g-value that lands on a limit.

For examples, the bytes 12 34 56 78 9A parse to counts 0x123, 0x456 and 0x789. Today nothing marks them, and after this change IsSaturated() is false for the record and for each axis. The bytes FF F0 00 80 00 give XCount 0xFFF, YCount 0x000 and ZCount 0x800. Today they yield plain X, Y and Z values with no hint that two of them are clipped. With the change, IsSaturated(X) and IsSaturated(Y) are true, IsSaturated(Z) is false, and IsSaturated() is true.

@@ -34,6 +34,9 @@
             public UInt16 XCount = 0;
             public UInt16 YCount = 0;
             public UInt16 ZCount = 0;
+            //Lowest and highest values a 12 bit sensor count can take; a count at either limit means the axis hit the end of its range
+            public const UInt16 MinCount = 0x000;
+            public const UInt16 MaxCount = 0xFFF;
 
             public RawDataRecord()
             {
@@ -151,7 +154,7 @@
 
             /// <summary>
             /// Overwrites the counts from X, Y and Z, each clamped to 0..4095. A g-value whose
-            /// count would fall outside 12 bits comes back at a limit.
+            /// count would fall outside 12 bits comes back at a limit, which IsSaturated then reports.
             /// </summary>
             public void ReverseCalibrateData(DeviceCal cal, int AccelRange)
             {
@@ -160,6 +163,33 @@
                 YCount = cal.ReverseCalibrateData(Y, AccelRange, Temperature, SensorDevice.DeviceCal.DeviceAxis.Y);
                 ZCount = cal.ReverseCalibrateData(Z, AccelRange, Temperature, SensorDevice.DeviceCal.DeviceAxis.Z);
             }
+
+            /// <summary>
+            /// True when the count for the given axis sits at MinCount or at or above MaxCount, meaning
+            /// the sensor was pinned at the end of its range and the g-value for that axis is only a bound.
+            /// </summary>
+            public bool IsSaturated(SensorDevice.DeviceCal.DeviceAxis Axis)
+            {
+                UInt16 count;
+                switch (Axis)
+                {
+                    case SensorDevice.DeviceCal.DeviceAxis.X: count = XCount; break;
+                    case SensorDevice.DeviceCal.DeviceAxis.Y: count = YCount; break;
+                    case SensorDevice.DeviceCal.DeviceAxis.Z: count = ZCount; break;
+                    default: throw new ArgumentOutOfRangeException("Axis");
+                }
+                return (count == MinCount) || (count >= MaxCount);
+            }
+
+            /// <summary>
+            /// True when any of the three axes is saturated.
+            /// </summary>
+            public bool IsSaturated()
+            {
+                return IsSaturated(SensorDevice.DeviceCal.DeviceAxis.X)
+                    || IsSaturated(SensorDevice.DeviceCal.DeviceAxis.Y)
+                    || IsSaturated(SensorDevice.DeviceCal.DeviceAxis.Z);
+            }
         }
     }
 }
